Reading a folder from an archive only returns the files that sit directly inside it. Anything in a nested folder (say parts/sub/b.json under parts) is silently skipped. An entity that stores a tree of files then has to know every subfolder name in advance and ask for each one separately. We need a way to ask for a folder and get all the files beneath it, at any depth. Existing callers that pass only a folder name must keep getting exactly the direct children they get today. Sibling folders whose names merely start with the same text must never be included.

Today GetEntries takes a folder name and hands the archive's entries to GetMatches. GetMatches normalises the requested folder by appending Path.DirectorySeparatorChar and calling Path.GetDirectoryName on the result, so "parts" becomes "parts". It then keeps each entry whose own GetDirectoryName equals that name exactly, provided its file name without extension is not empty. The equality test is the whole rule for which folder counts. The comment above it says so directly: entries in subfolders are excluded, and so is the folder entry itself, because its file name is empty.

That works for flat folders. It leaves readers of nested structures with no good option. The folder readable calls GetEntries(Source) with one folder name. To gather a tree it would have to list subfolder names itself and call once per level, and the source offers no way to discover those names. The gap belongs to the archive source, because only it knows how entry names map onto folders.

I want an explicit opt-in. GetEntries(string directory) stays, with the same signature and the same result, and now forwards to a new GetEntries(string directory, bool includeSubdirectories) with false. I prefer a second overload to an optional parameter on the existing method. Code that was compiled against the one-argument method then keeps binding to it, and the one-argument call in the folder readable, GetEntries(Source), still compiles and behaves as before. A separate method such as "GetAllEntries" would duplicate the filter. A flag passed through to GetMatches keeps one matching rule with one branch.

For the recursive case I compare entries' directory names, which come from GetDirectoryName, with the requested directory name. The directory name of an entry nested at any depth under the folder starts with the folder name followed by a separator. Take "parts/sub/deeper/c.json". Its directory name is "parts/sub/deeper" on Unix, or "parts\sub\deeper" on Windows, where GetDirectoryName normalises separators. Both start with "parts" plus DirectorySeparatorChar. Both sides pass through GetDirectoryName, so they use the same separator on each platform. That is the same assumption the existing equality already relies on. I use StringComparison.Ordinal so that the prefix test is as case-sensitive and culture-free as the == comparison already in place.

Including the separator in the prefix matters. A plain StartsWith("parts") would also accept "partsOld/c.json", whose directory name "partsOld" starts with "parts". That is a different folder, and pulling it in would be a real bug. Appending DirectorySeparatorChar means "partsOld" no longer matches, while "parts/sub" does.

I put the test in a small static helper, IsInDirectory. It takes the entry's directory name, the requested directory name and the flag. Exact equality returns true in both modes, so the direct-children set is a subset of the recursive set. The prefix branch runs only when includeSubdirectories is true. The file-name check in GetMatches stays outside the helper and still applies in both modes. Folder entries such as "parts/" or "parts/sub/" have an empty file name, so they stay excluded even when recursing, and callers only ever receive files.

There are edge cases around null. For an empty directory argument, GetDirectoryName of a lone separator returns null. Under the present code a null directoryName never equals any entry's directory name, so nothing is returned. I keep that: the prefix branch is guarded with !string.IsNullOrEmpty(directoryName), so it neither throws on null nor treats a missing folder name as the root. Listing the whole archive is not part of this task. Entry directory names can also be null in principle, so the helper checks for that before calling StartsWith. The order of results is still the order of source.Entries, because Where is lazy and preserves sequence. Callers that iterate after the call see the same order as today.

Here is a concrete example. Suppose the archive holds "parts/a.json", "parts/sub/b.json", "parts/sub/", "parts/" and "partsOld/c.json". GetEntries("parts") returns only "parts/a.json", under both the current and the new code. Under the new code, GetEntries("parts", true) returns "parts/a.json" and "parts/sub/b.json". It does not return "partsOld/c.json", because the prefix needs the separator. It does not return either folder entry, because their file names are empty. With a deeper "parts/sub/x/y.json" added, the recursive call returns it as well, and the flat call still does not.

A few other things need to change with it. The comment above the matching logic says subfolder entries are excluded. That is now true only when the flag is false, so I rewrite it to describe both modes and the separator reasoning. The header comment describes how entities pull entries through GetEntry or GetEntries. I add a sentence saying that GetEntries can include nested folders on request, so the class summary stays accurate. Nothing else in the file touches GetMatches. IsIntegrityCheckSuccessful walks source.Entries directly, and Read and GetEntry are unaffected.

Tests should pin down four things. First, the one-argument call still ignores nested files. Second, the recursive call returns files at several depths and no folder entries. Third, a sibling folder sharing a name prefix is excluded in both modes. Fourth, an empty directory name yields nothing rather than throwing. Building a small zip in the test with these entry names is enough. The existing archive tests that go through Read and IsIntegrityCheckSuccessful should pass unchanged, since neither path changes.

@@ -1,6 +1,7 @@
 /*
  * Opens a zip archive for reading and passes itself to entities implementing IArchiveReadable,
- * which pull their entries through GetEntry or GetEntries. Failures to open the archive, and JSON
+ * which pull their entries through GetEntry or GetEntries. GetEntries lists the files directly inside
+ * a folder, or, on request, the files in all of its nested folders as well. Failures to open the archive, and JSON
  * failures during Read, surface as StorageReadException, so callers can catch a single type.
  * IsIntegrityCheckSuccessful recomputes the checksum over all entries and compares it with the
  * stored checksum entry. The zip stays open until Dispose.
@@ -36,16 +37,37 @@
 
         public IEnumerable<ZipArchiveEntry> GetEntries(string directory)
         {
-            return GetMatches(source.Entries, directory);
+            return GetEntries(directory, false);
         }
 
-        private static IEnumerable<ZipArchiveEntry> GetMatches(IEnumerable<ZipArchiveEntry> entries, string directory)
+        public IEnumerable<ZipArchiveEntry> GetEntries(string directory, bool includeSubdirectories)
+        {
+            return GetMatches(source.Entries, directory, includeSubdirectories);
+        }
+
+        private static IEnumerable<ZipArchiveEntry> GetMatches(IEnumerable<ZipArchiveEntry> entries, string directory, bool includeSubdirectories)
         {
             // Appending a separator before GetDirectoryName normalises the folder name the same
             // way entry names are normalised, so "parts" matches "parts/a.json"; entries in
-            // subfolders, and the folder entry itself, whose file name is empty, are excluded.
+            // subfolders are excluded unless includeSubdirectories is set, and folder entries,
+            // whose file name is empty, are always excluded.
             var directoryName = System.IO.Path.GetDirectoryName(directory + System.IO.Path.DirectorySeparatorChar);
-            return entries.Where(e => System.IO.Path.GetDirectoryName(e.FullName) == directoryName && !string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(e.FullName)));
+            return entries.Where(e => IsInDirectory(System.IO.Path.GetDirectoryName(e.FullName), directoryName, includeSubdirectories) && !string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(e.FullName)));
+        }
+
+        private static bool IsInDirectory(string entryDirectoryName, string directoryName, bool includeSubdirectories)
+        {
+            if (entryDirectoryName == directoryName)
+            {
+                return true;
+            }
+
+            // A nested entry's directory name starts with the folder name followed by a separator;
+            // including the separator keeps "parts" from matching a sibling such as "partsOld".
+            return includeSubdirectories
+                && !string.IsNullOrEmpty(directoryName)
+                && entryDirectoryName != null
+                && entryDirectoryName.StartsWith(directoryName + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         public ZipArchiveEntry GetEntry(string entry)
